Cached processing stages can only age out after their one-minute lifetime. When a project's stage configuration changes, documents keep seeing the old stage list until then. We need a way to drop the cached stages right away, either for one batch type or for everything.

Today the cache supports only two things: TryGetValue and Set. Set stores each entry with AbsoluteExpirationRelativeToNow set to one minute. Nothing else ever removes an entry, apart from the size limit pushing it out. Take a list stored at t=0 under the key tenant:project:batchType whose stage is renamed at t=10s. TryGetValue keeps returning the old record array until t=60s. DocumentBuilder checks the cache first and fetches only on a miss, so it has no way to force a fresh fetch when it knows the data is stale.

I want two explicit ways to invalidate. The first is a Remove taking a DocumentContext. It reuses GetCacheKey, so it drops exactly the entry that TryGetValue would hit for that context. Like every other operation here, the key leaves out the document, so this evicts the entry for all documents of that tenant, project and batch type. That is the right scope, because they share the list. The second is a Clear that empties the whole cache, for a broader configuration change. IMemoryCache has no clear operation. The concrete MemoryCache class has Compact, and Compact(1.0) evicts every entry. So I change the private field's type from IMemoryCache to MemoryCache and keep the same construction and options. A shorter TTL would be the other obvious lever, but it would raise fetch traffic for everyone to fix an occasional problem.

Switching the field type does not change how the existing calls resolve. With an out ProcessingStageRecord[] argument, TryGetValue still binds to the generic extension, because the instance overload needs out object. Set was only ever an extension method. Remove is an instance member on both the interface and the class. The field is private, so no caller is affected, and the existing lines in DocumentBuilder compile unchanged.

Removing a key that is not present does nothing, so calling Remove twice is harmless. Clear on an empty cache is also a no-op. A test should Set an entry for a context, call Remove with another context that has the same tenant, project and batch type, and expect TryGetValue to miss. It should also check that an entry for a different batch type survives Remove but not Clear.

@@ -19,7 +19,7 @@
         /// With SizeLimit set, every entry must declare a Size or the cache throws. The limit is 5
         /// × 2^20 = 5,242,880 units, and GetSize measures entries in estimated bytes.
         /// </summary>
-        private static readonly IMemoryCache Cache = new MemoryCache(new MemoryCacheOptions
+        private static readonly MemoryCache Cache = new MemoryCache(new MemoryCacheOptions
         {
             SizeLimit = 5*(1L << 20),
             ExpirationScanFrequency = TimeSpan.FromSeconds(10)
@@ -40,6 +40,23 @@
                 Size = GetSize(processingStages)
             };
             Cache.Set(GetCacheKey(context), processingStages, options);
+        }
+
+        /// <summary>
+        /// Drops the cached stages for the context's tenant, project name and batch type, so the
+        /// next TryGetValue misses and the stages are fetched again. Removing a missing entry does nothing.
+        /// </summary>
+        public static void Remove(DocumentContext context)
+        {
+            Cache.Remove(GetCacheKey(context));
+        }
+
+        /// <summary>
+        /// Drops every cached stage list, for all tenants, projects and batch types.
+        /// </summary>
+        public static void Clear()
+        {
+            Cache.Compact(1.0);
         }
 
         private static string GetCacheKey(DocumentContext context)
